Shortcuts registered for a menu or a toolbar through the command helper cannot be withdrawn again. The helper creates the routed commands itself and gives nothing back, so a window that rebuilds its menu or swaps a toolbar keeps the old shortcuts alive, or has to clear its whole binding collection and lose unrelated bindings. Callers should be able to take back everything that was registered for a given menu item tree or toolbar, even if entries have since left it, while every other binding stays in place. Registering shortcuts must keep working as it does today.

The helper offers only one direction. For a menu item it creates a fresh RoutedUICommand, hangs the item's gesture on it and puts a binding for it into the collection; toolbar items get the same treatment with an unnamed RoutedUICommand. In both cases the routed command lives in a local variable, and the methods return void. Once the call is over, the caller holds no reference to what was registered.

That matters as soon as a menu or toolbar is not fixed for the lifetime of a window. If a view rebuilds its menu and registers the new one, the bindings of the old one remain in the collection and their gestures still match. The caller could clear the collection, but that also throws away bindings the view set up by itself. It could guess by position or by command name, but the toolbar commands are created without a name, so there is nothing to guess from.

The missing piece is a mark on each binding that says on whose behalf it was made. The routed command is the natural carrier, because the helper creates it, nobody else shares it, and it can be reached again through the Command property of the binding. RoutedUICommand is open for inheritance, so a small private subclass with an Owner property is enough. I call it ShortcutCommand and keep it nested, since no caller has to know about it.

The next question is what the owner should be. The obvious choice is the single item that supplied the gesture, with removal walking the tree again and taking off the binding of each item it meets. That fails exactly where the feature is wanted: if a child has been taken out of the menu between registering and removing, the walk no longer meets it and its shortcut stays behind. So I make the owner the object that was passed to the public method, the root item or the toolbar, and hand it down through the recursion unchanged.

With that choice removal needs no walk at all. It goes through the collection once and drops each binding whose command is a ShortcutCommand with that owner. The price is that removal works at the same grain as registering: a submenu registered as part of its parent cannot be withdrawn alone. I think that is the right contract, because removal then undoes precisely what adding with the same argument did, and the summary of each new method says so.

I also considered returning the created bindings from the existing methods. That pushes the bookkeeping onto every caller, and changing the return type of a public method breaks assemblies that are already built against it. Two new public methods named RemoveCommandBindings, one for a menu item and one for a toolbar, leave the present signatures alone and read as the counterpart of the existing ones.

The public menu method has to become a thin entry point, because the recursion now needs a third argument. It passes the item both as the item to process and as the owner. The body moves unchanged into a private overload, so a null item still fails at item.Header just as it does now. The private toolbar item method gains the same owner argument, and the toolbar method supplies the toolbar for it.

Take a collection that already holds one binding from the view itself, and a root item "File" without a command whose children "Open" and "Save" have commands with Ctrl+O and Ctrl+S. Registering gives three bindings, today and afterwards. Today the caller has no supported way back to one. With the new method, passing the same root finds two commands whose owner is that root and removes them, and the view's own binding remains. If "Save" has been removed from the menu in the meantime, the result is still one.

A second case is registering the same root twice. The collection then has five bindings, because each pass creates new routed commands, and I leave that as it is. One removal takes it back to one, since all four share the same owner, and registering again gives three. So a caller that wants to refresh its shortcuts can remove and then add, without tracking whether it has registered before.

The loop needs some care. Removing by index shifts the later entries, so I run from the last index down to zero; a forward loop would skip the entry after each hit. The remaining bindings keep their relative order. The comparison uses ReferenceEquals, because two view models that count as equal are still two different menus. Commands of any other type come out of the cast as null and are skipped. A null toolbar matches nothing either, as the owner stored in a ShortcutCommand is always the object whose items are being processed.

There are two side effects to know about. The command in each binding now has a derived type, so code that checks for RoutedUICommand with is or as still succeeds, and only an exact type comparison would notice; I doubt there is one. The text, name and owner type of menu commands are passed through as before, and toolbar commands still use the parameterless base constructor. The binding also keeps the root item or toolbar reachable while it is in the collection, which seems acceptable because the two normally live together and removal now ends it.

Tests should pin down that removing a root empties the collection of its bindings and leaves a foreign binding in place, that a child taken out of the menu beforehand is covered, and that two registered roots do not affect each other. A toolbar needs the same basic check, plus the null toolbar leaving the count untouched. One more test should register twice, remove once and expect nothing left over. The gestures and the command text after registering deserve an assertion too, since that is the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace GALDALOR.Sesam.Commons.PresentationCore
@@ -12,6 +13,23 @@
         /// <param name="item">The item.</param>
         public static void AddCommandBindings (CommandBindingCollection commands, MenuItemViewModel item)
         {
+            AddCommandBindings (commands, item, item);
+        }
+
+        /// <summary>Removes all command bindings that were added by passing this item to AddCommandBindings.</summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="item">The item the bindings were added for, not one of its children.</param>
+        public static void RemoveCommandBindings (CommandBindingCollection commands, MenuItemViewModel item)
+        {
+            RemoveOwnedBindings (commands, item);
+        }
+
+        /// <summary>Adds the command bindings of an item and its children on behalf of an owner.</summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="owner">The object the bindings can be removed by.</param>
+        private static void AddCommandBindings (CommandBindingCollection commands, MenuItemViewModel item, object owner)
+        {
             // if item has a defined command and input gesture
             string name = item.Header;
             // Captured in a local so the bound handlers keep calling the command present when the
@@ -23,7 +41,7 @@
             if (!string.IsNullOrWhiteSpace (name) && command != null && item.InputGesture != null)
             {
                 // create a new command and bind the shortcut
-                var routedCmd = new RoutedUICommand (name, name, item.GetType ());
+                var routedCmd = new ShortcutCommand (name, name, item.GetType (), owner);
                 routedCmd.InputGestures.Add (item.InputGesture);
 
                 // create the command binding and add it to the collection
@@ -37,7 +55,7 @@
             foreach (MenuItemViewModel child in item.Items)
             {
                 // Separators have no header and no children, so they add nothing here.
-                AddCommandBindings (commands, child);
+                AddCommandBindings (commands, child, owner);
             }
         }
 
@@ -51,7 +69,33 @@
             {
                 foreach (ToolBarItemViewModel item in toolbar.Items)
                 {
-                    AddCommandBindings (commands, item);
+                    AddCommandBindings (commands, item, toolbar);
+                }
+            }
+        }
+
+        /// <summary>Removes all command bindings that were added by passing this toolbar to AddCommandBindings.</summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="toolbar">The tool bar.</param>
+        public static void RemoveCommandBindings (CommandBindingCollection commands, ToolBarViewModel toolbar)
+        {
+            // Every shortcut command has an owner, so a null toolbar removes nothing.
+            RemoveOwnedBindings (commands, toolbar);
+        }
+
+        /// <summary>Removes the command bindings that were added on behalf of an owner.</summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="owner">The owner.</param>
+        private static void RemoveOwnedBindings (CommandBindingCollection commands, object owner)
+        {
+            // go backwards, as removing a binding moves the later ones up
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                // bindings made elsewhere have other commands and are left alone
+                var shortcut = commands[i].Command as ShortcutCommand;
+                if (shortcut != null && ReferenceEquals (shortcut.Owner, owner))
+                {
+                    commands.RemoveAt (i);
                 }
             }
         }
@@ -59,7 +103,8 @@
         /// <summary>Adds the command bindings of toolbar item.</summary>
         /// <param name="commands">The properties.</param>
         /// <param name="item">The item.</param>
-        private static void AddCommandBindings (CommandBindingCollection commands, ToolBarItemViewModel item)
+        /// <param name="owner">The object the bindings can be removed by.</param>
+        private static void AddCommandBindings (CommandBindingCollection commands, ToolBarItemViewModel item, object owner)
         {
             // get command and associated input gesture
             ICommand command = null;
@@ -93,7 +138,7 @@
             if (command != null && gesture != null)
             {
                 // create a new command and bind the shortcut
-                RoutedCommand routedCmd = new RoutedUICommand ();
+                RoutedCommand routedCmd = new ShortcutCommand (owner);
                 routedCmd.InputGestures.Add (gesture);
 
                 // create the command binding and add it to the collection
@@ -103,5 +148,27 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>Routed command that remembers the menu item or toolbar it was created for.</summary>
+        private sealed class ShortcutCommand : RoutedUICommand
+        {
+            public ShortcutCommand (object owner)
+            {
+                Owner = owner;
+            }
+
+            public ShortcutCommand (string text, string name, Type ownerType, object owner)
+                : base (text, name, ownerType)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>Gets the object that was passed to AddCommandBindings.</summary>
+            public object Owner { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
